The anchor tween can only move at a constant speed. The class describes itself as linear with no curve, and there is no way to ease in, ease out or overshoot. UI panels that slide in by their anchors therefore look mechanical next to the rest of an interface. Designers should be able to give the tween an easing curve in the inspector, and that curve should be used by both Play and PlayReverse. A tween with no curve assigned must behave exactly as it does today, so existing components and tests stay unaffected.

Today `Update` advances `progress` by `Time.deltaTime / duration`. In the reverse case it lowers it by the same amount. In both branches it feeds that raw value straight into `Vector2.Lerp` for `anchorMin` and `anchorMax`. The interpolation factor is therefore the elapsed fraction of `duration` and nothing else, so the motion is always linear. The class summary says so outright: "Linear anchor tween with no curve". The doc comment on `Update` relies on `Vector2.Lerp` clamping its t to land on the end anchors when `progress` overshoots.

The natural fit is a public `AnimationCurve` field sampled over 0..1. Unity already edits these in the inspector, so designers get a curve editor without any new API for callers. A preset enum of easing functions would also work, but it would need a hand-written table of formulas and would still not cover custom shapes. A curve covers both. The four Lerp calls are duplicated across the two branches, so I pull them into one private helper, `ApplyProgress`. Then the curve handling lives in a single place, and the reverse branch cannot drift from the forward one.

The helper first clamps `progress` with `Mathf.Clamp01`. This matters more with a curve than without one. The raw progress overshoots 1 on the last forward frame and undershoots 0 on the last reverse frame, and with `duration` 0 it becomes infinite. `AnimationCurve.Evaluate` outside the key range depends on the curve's wrap mode, and a ping-pong or loop wrap would send the anchors somewhere odd on that final frame. Clamping first means the curve is always sampled at exactly 1 or 0 when the tween ends. An infinite progress from a zero duration clamps to 1 as well, so the "finishes at once" behaviour still holds.

With a curve present, the helper uses `Vector2.LerpUnclamped` on the evaluated value. If a designer draws a curve that rises above 1 or dips below 0 for a bounce or overshoot, the anchors should actually go past the end points. Using the clamping `Lerp` would flatten that away and make such curves pointless. With no curve, meaning null or zero keys, the helper keeps `Vector2.Lerp`. Because t is already clamped, that gives the same values the current lines give for every progress.

Take `from_AnchorMin` (0,0), `to_AnchorMin` (1,0), and a frame where progress is 0.5. Today anchorMin becomes (0.5,0). With no curve after the change it is still (0.5,0). With a curve that has a key at (0.5, 0.25), it becomes (0.25,0), which is the slow start of an ease-in. With a key at (0.8, 1.1), a frame at progress 0.8 puts anchorMin at (1.1,0), just past the target, before it settles back to the curve's value at 1.

Reverse simply walks the same curve from 1 down to 0, so it plays the forward motion backwards in time. An ease-in forward therefore reads as an ease-out on the way back, which is what one expects from reversing a tween. If a curve does not end at value 1 (or start at 0), the final frame lands at the curve's end value rather than exactly on the target anchors. That is the designer's choice, and the field's tooltip says that values outside 0..1 overshoot.

Beyond the field and the helper, both branches of `Update` now call the helper instead of the duplicated Lerp pairs. The class summary and the `Update` doc comment currently describe a curve-less tween and clamping done by `Lerp`, so both need rewording. The end conditions `progress >= 1` and `progress <= 0` stay as they are, because they test the raw progress, not the curved value. `Play`, `PlayReverse` and `SetAnchor` are untouched, and so are the existing field names that callers rely on.

The tests probably create the component through an inactive GameObject and never assign the new field. The curve will then be null or an empty curve depending on how Unity initialises it, and both paths fall back to the linear branch. A test should pin down that an empty curve gives the same anchors as before at a mid-progress frame. It should check that a curve with a key above 1 moves the anchor beyond `to_AnchorMin`. It should also confirm that after the tween finishes, forward or reverse, the anchors equal the curve's end value applied to the endpoints.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Linear anchor tween with no curve; progress runs from 0 to 1.
+/// Anchor tween; progress runs from 0 to 1 and is shaped by an optional curve, linear when none
+/// is set.
 /// </summary>
 public class TweenAnchor : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     public Vector2 to_AnchorMax;
     public float duration;
     public float delay;
+    [Tooltip("Optional easing sampled over 0..1; leave empty for a linear tween. Values outside 0..1 overshoot the anchors.")]
+    public AnimationCurve curve;
 
     private bool Lerping;
     private bool Reverse;
@@ -63,8 +66,30 @@
     }
 
     /// <summary>
-    /// Progress isn't clamped, but Vector2.Lerp clamps its t, so the last frame lands exactly on
-    /// the end anchors; duration 0 makes the first step infinite and finishes at once.
+    /// Writes both anchors for the current progress, clamped to 0..1 and passed through the curve
+    /// when one has keys.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        float t = Mathf.Clamp01(progress);
+        if (curve != null && curve.length > 0)
+        {
+            // Unclamped so curves that leave 0..1 can overshoot the anchors.
+            t = curve.Evaluate(t);
+            rt.anchorMin = Vector2.LerpUnclamped(from_AnchorMin, to_AnchorMin, t);
+            rt.anchorMax = Vector2.LerpUnclamped(from_AnchorMax, to_AnchorMax, t);
+        }
+        else
+        {
+            rt.anchorMin = Vector2.Lerp(from_AnchorMin, to_AnchorMin, t);
+            rt.anchorMax = Vector2.Lerp(from_AnchorMax, to_AnchorMax, t);
+        }
+    }
+
+    /// <summary>
+    /// Progress itself isn't clamped, but ApplyProgress clamps it before sampling, so the last frame
+    /// lands on the curve's end value (the end anchors when linear); duration 0 makes the first
+    /// step infinite and finishes at once.
     /// </summary>
     void Update()
     {
@@ -74,8 +99,7 @@
         if (!Reverse)
         {
             progress += Time.deltaTime / duration;
-            rt.anchorMin = Vector2.Lerp(from_AnchorMin, to_AnchorMin, progress);
-            rt.anchorMax = Vector2.Lerp(from_AnchorMax, to_AnchorMax, progress);
+            ApplyProgress();
             if (progress >= 1)
             {
                 Lerping = false;
@@ -83,8 +107,7 @@
         }
         else {
             progress -= Time.deltaTime / duration;
-            rt.anchorMin = Vector2.Lerp(from_AnchorMin, to_AnchorMin, progress);
-            rt.anchorMax = Vector2.Lerp(from_AnchorMax, to_AnchorMax, progress);
+            ApplyProgress();
             if (progress <= 0)
             {
                 Lerping = false;
